Signature ids of 0 or less and blank day parts are sent to the store as if they could match something. Saving already treats an id of 0 or less as "no record", but reading, enabling, disabling and deleting by id do not, so the answer for such an id is whatever the store happens to give. These inputs should be answered consistently without touching the store: no signature for a lookup by id, an empty list for a day part query whose day part is null, empty or whitespace, and false for enable, disable and delete. Valid input must behave as it does today.

The service already has an opinion about which signature ids are real, but it holds that opinion in only one place. After a write, Save looks at the id that DalSignature.Save returns and reads the record back only if it is greater than 0; otherwise the caller gets null. Get, Disable, Enable and Delete take the same kind of id and apply no such test. They hand any integer to the DAL, including the 0 that an int holds before anything has been assigned to it.

That makes the result for an unusable id depend on code further down. Disable(0) returns whatever boolean DalSignature.Disable(0) produces, and that could plausibly reflect either "a row changed" or "the statement ran". Get(0) maps whatever dataset comes back. The facade knows enough to answer these itself, because by its own rule an id of 0 or less does not refer to a saved record.

The day part query has a similar gap, and its summary says so openly: DayPart goes to the DAL as given, with no validation. A null, empty or whitespace day part does not name any half day, so the question has no sensible match. What the store does with it is uncertain; a null parameter could fail and an empty string could match rows that simply have no day part. Neither is a useful answer to "which signatures exist for this half day".

For the return values I follow the shape each method already has. Get returns null, which is also what Save gives when there is no usable id. The day part query returns an empty list rather than null, because callers chain straight onto it: ServicesDocument takes the result and calls FirstOrDefault with a test on IsSigned, which works on an empty list and would throw on null. Disable, Enable and Delete return false, the natural reading of "nothing was changed".

Throwing an ArgumentException is the obvious alternative, and I decide against it. Save answers an id of 0 or less with null and a missing token with null, so quiet refusal is the convention here. An exception would also turn a harmless lookup of an unassigned id into a failure for code that only checks the result. The methods return values that can already express "nothing", so I use them.

The rule belongs in one private helper, IsAssignedId, which is simply Id > 0. Once Get applies it, Save no longer needs its own comparison: it can pass the returned id to Get and let Get decide. If DalSignature.Save returns 0, Save calls Get(0), which returns null, exactly the result the present condition leaves in res. If it returns 57, Save reads record 57 back as before. That keeps a second copy of the bound from drifting away from the first, and the comment above the call has to say where the null now comes from.

For DayPart I use string.IsNullOrWhiteSpace and stop there. It is tempting to check the format as well, since ServicesDocument builds the value from a short date, a comma and AM or PM. But a short date depends on the culture, and the stored text may have been written in other forms, so a strict parser could reject values that match rows today. I do not trim the value either; a day part with any visible character travels to the DAL unchanged.

I also leave ProjectMemberId and SessionId alone in that query. The evidence for the positive bound is about signature ids, because Save tests exactly those. A session id of 0 might conceivably mark signatures that belong to no session, and ruling that out would be a guess. The narrower rule can be defended from the code; the wider one would need a look at the stored data first.

Two concrete inputs show the difference. Delete(0) today reaches DalSignature.Delete(0) and returns its boolean; afterwards it returns false and the DAL is never called. A day part query for member 12, session 40 and a DayPart of "  " today sends those two spaces to the store; afterwards it returns a new empty list. With "01/02/2024,AM" instead, the same query still goes through the mapper and the DAL as it does now.

The boundary is worth stating precisely: 0 and every negative value are refused, and 1 is the first id that passes. Passing the test does not mean the record exists. An id such as 999999 may match nothing, and that case stays with the DAL and the mapper, because only the store can know. The one visible shift is for callers that send an unusable id or a blank day part: if the DAL throws or returns true for those today, they now get the quiet answer instead.

Several comments would become false if I left them. The opening description says Enable, Disable and Delete pass straight through, which now holds only for a positive id, while Sign still does so for everything. The summary on the day part query denies any validation. Both need new wording, and the three state-changing methods deserve short summaries, since a false from them can now come from the service itself as well as from the DAL.

Tests should pin Get, Disable, Enable and Delete at 0 and at -1, expecting null or false with no store access, and at 1 to show that the call still goes through. For the day part query, null, an empty string and whitespace should each give a non-null list with no elements, and a normal day part should reach the store unaltered. DalSignature is called statically, so the refused cases are the easy ones: they should pass even with no database configured. The positive cases probably need an integration test.

@@ -2,8 +2,12 @@
  * Facade over DalSignature that turns its datasets into EntitySignature objects through Mapper:
  * MapRow for single lookups by id or token, MapList for queries by member, session, day part,
  * creator or document. Save writes a signature only when it carries a token, then reads it back by
- * the id the store returns. Sign, Enable, Disable and Delete pass straight through and return the
- * DAL's boolean.
+ * the id the store returns. Sign passes straight through and returns the DAL's boolean; Enable,
+ * Disable and Delete do the same for any positive id.
+ *
+ * A signature id of 0 or less, or a blank day part, cannot designate a stored signature. Such input
+ * is answered here without calling the DAL: null from Get, an empty list from the day part query,
+ * false from Enable, Disable and Delete.
  */
 using System.Collections.Generic;
 using Services;
@@ -16,9 +20,13 @@
     {
         /// <summary>
         /// A new Mapper is created on each call, so no mapper state is shared between calls.
+        /// An id of 0 or less yields null without a query.
         /// </summary>
         public static EntitySignature Get(int Id)
         {
+            if (!IsAssignedId(Id))
+                return null;
+
             var mapper = new Mapper<EntitySignature>();
             var dsRow = DalSignature.Get(Id);
 
@@ -26,10 +34,15 @@
         }
 
         /// <summary>
-        /// DayPart is passed to the DAL as given, with no validation here.
+        /// A null, empty or whitespace DayPart names no half day and yields an empty list without a
+        /// query. Any other DayPart is passed to the DAL as given: its format is not checked here.
         /// </summary>
         public static List<EntitySignature> GetByMemberAndSessionAndDayPart(int ProjectMemberId, int SessionId, string DayPart)
         {
+            // An empty list rather than null, so that callers can query the result directly.
+            if (string.IsNullOrWhiteSpace(DayPart))
+                return new List<EntitySignature>();
+
             var mapper = new Mapper<EntitySignature>();
             var dsRow = DalSignature.GetByMemberAndSessionAndDayPart(ProjectMemberId, SessionId, DayPart);
 
@@ -77,10 +90,10 @@
             if (!string.IsNullOrEmpty(EntitySignature.Token))
             {
                 // Returning Get(Id) hands callers the record as read back from the store rather
-                // than the object passed in; an id of 0 or less yields null.
+                // than the object passed in. When the store returns an id of 0 or less, Get
+                // itself answers null without a query.
                 int Id = DalSignature.Save(EntitySignature);
-                if (Id > 0)
-                    res = Get(Id);
+                res = Get(Id);
             }
             return res;
         }
@@ -98,19 +111,49 @@
             return mapper.MapRow(dsRow);
         }
 
+        /// <summary>
+        /// Returns false without calling the DAL when Id is 0 or less; otherwise returns the DAL's
+        /// boolean.
+        /// </summary>
         public static bool Disable(int Id)
         {
+            if (!IsAssignedId(Id))
+                return false;
+
             return DalSignature.Disable(Id);
         }
 
+        /// <summary>
+        /// Returns false without calling the DAL when Id is 0 or less; otherwise returns the DAL's
+        /// boolean.
+        /// </summary>
         public static bool Enable(int Id)
         {
+            if (!IsAssignedId(Id))
+                return false;
+
             return DalSignature.Enable(Id);
         }
 
+        /// <summary>
+        /// Returns false without calling the DAL when Id is 0 or less; otherwise returns the DAL's
+        /// boolean.
+        /// </summary>
         public static bool Delete(int Id)
         {
+            if (!IsAssignedId(Id))
+                return false;
+
             return DalSignature.Delete(Id);
+        }
+
+        /// <summary>
+        /// Tells whether Id can belong to a saved signature. Only the sign is tested: a positive id
+        /// may still match no record, which is for the store to say.
+        /// </summary>
+        private static bool IsAssignedId(int Id)
+        {
+            return Id > 0;
         }
     }
 }
